Rows of a table can only be appended, so their order is fixed by the order of the calls. A caller who learns late that a heading or summary row belongs higher up must rebuild the table. Let callers place a new row at a chosen position, without affecting existing appends.

`AddRow` creates a `TableRowBuilder` and calls `rows.Add(row)`, which always puts it last. The generator walks `GetRows()` with plain `foreach` loops, so the position in `rows` decides where a row appears. Nothing public lets a caller influence that position. Code that fills a table from data and only then knows its totals cannot put a summary row above that data.

I want a public `InsertRow(int index)` beside `AddRow`, which uses `List<T>.Insert` on the same list and returns the new row builder, so cells can be filled in as usual. An order number on each row would need sorting in every loop that reads the rows, while the list already holds the order. An optional index on `AddRow` would change the signature of a virtual method, which `TableRowBuilder` probably overrides. The new method does not need to be virtual: the list is shared with the builders made from this one, so an index counts within the whole table whichever builder receives the call.

Take a table with rows A and B that now needs a row H on top. Today the only call is `AddRow()`, which gives A, B, H. With `InsertRow(0)` the list becomes H, A, B. With two rows present, `InsertRow(2)` gives the same order as `AddRow()`, and `InsertRow(3)` or `InsertRow(-1)` throws `ArgumentOutOfRangeException` from the list and leaves the rows as they were. I keep that exception and document it, because clamping the index would hide a caller's mistake.

The remark in `AddRow` that rows are rendered in the order they are added stops being true, so it has to speak of list order instead, and the comment on `rows` should state that rule too. `AddRow` still appends, even after an insertion at the top, which the documentation should say. Tests should pin down insertion at the start, in the middle and at the end, both out-of-range cases, and an `AddRow` that follows an insertion. Cells that span several rows probably deserve a check as well, since an inserted row may fall inside such a span.

@@ -7,7 +7,7 @@
 	{
 		/// <summary>
 		/// Shared with row and cell builders made from this one, so rows they add land in this same
-		/// table.
+		/// table. The order of this list is the order in which the rows are rendered.
 		/// </summary>
 		private readonly List<TableRowBuilder> rows;
 		internal readonly TableOptions options;
@@ -45,9 +45,25 @@
 		/// <returns>The <see cref="TableRowBuilder" />.</returns>
 		public virtual TableRowBuilder AddRow()
 		{
-			// Rows are rendered in the order they are added.
+			// Rows are rendered in list order, so a row added here comes last.
 			var row = new TableRowBuilder(this);
 			rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Inserts new <see cref="TableRowBuilder" /> at the specified position of the table.
+		/// Later calls to <see cref="AddRow" /> still append to the end of the table.
+		/// </summary>
+		/// <param name="index">Zero-based position of the new row. The current number of rows appends it.</param>
+		/// <returns>The <see cref="TableRowBuilder" />.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index is negative or greater than the current number of rows.
+		/// </exception>
+		public TableRowBuilder InsertRow(int index)
+		{
+			var row = new TableRowBuilder(this);
+			rows.Insert(index, row);
 			return row;
 		}
 
